The ribbon tests check that a number or URL answer is saved, and that a few bad answers leave the stored settings alone. They never check what a box offers when it is opened again after a save. Cancel and empty answers are only tried on the URL box. Bad answers are checked against stored settings only, never against the ticket that follows. A box that keeps a rejected value in memory, or forgets a saved one, would still pass. Each box should be pinned this way, and every kind of rejection should be tried on both number boxes.

The three settings tests each answer a box with a good value, reload the settings and check the stored value. The org unit and user tests then create a ticket and check that the service received the new number. The `Input` helper returns the title, the prompt and the starting text of the box, so it already shows what a box offers when it opens. The tests use that third value only once per box, on the first opening, where it equals `AddIn.Url` or "1" straight after `Reset`.

That leaves a gap on the second opening. If the ribbon took the starting text from a constant, or from a field set only at startup, the first opening would still offer "1". Every current assertion would pass while a user who reopens the box sees a stale value. The comment in the URL test already says the box offers "the current URL", and "current" is only tested at the point where it cannot differ from the initial one.

My first addition therefore reopens each box right after the save and reads the offered text. I cancel that second box, so the test also shows that cancelling keeps the saved value. In the URL test, after `Settings.Default.Reload()` and the check on `Settings.Default.Service`, I open the box again, type "http://elsewhere/" and cancel. I expect the third value to be the URL just saved. The ticket "Jinam" that follows must still land in `other`, and the existing `other.Tickets.Single()` check already demands that. So the cancel is verified by a real request, not only by the setting.

The org unit and user tests get the same step. After the check for 7, I reopen the box, type 8, cancel, and expect "7" as the offered text. The existing check that the next ticket has `OrgUnitId` 7 then also shows that the cancelled 8 did not get through. For the user box I expect "42" after typing 43 and cancelling, and the check on `UserId` 42 does the same work there. I prefer this to a separate test that saves and reopens on its own, because these tests already hold the saved state and the follow-up ticket.

The rejection test is the second gap. `CancelEmptyOrNonDigitAnswersChangeNothing` tries four answers: a cancel and an empty answer on the URL box, "12a" on the org unit box and "-5" on the user box. Then it checks only the three stored settings. Cancel and empty are never tried on the number boxes, and no ticket is created afterwards. A ribbon that skipped `Save` but still changed the value it sends, or pointed its client at "http://elsewhere/", would slip through.

I keep that test and every assertion in it. After its setting checks I create one more ticket and demand three things. The ticket id is the count before plus one, which proves the ticket reached `AddIn.Service`. The org unit is 1, and the single email carries user 1. The existing comment in the second test explains that a new ticket gets Id Count + 1, so the id check is the same device already in use. If the URL had changed, the click would show the service error, `Tickets.Last()` would be an old ticket, and the id would not match.

For the missing combinations I add a theory rather than packing more calls into the one fact. With many answers in one test, a failure would not say which answer got through, and the answers would also mask one another. Each row runs alone on a fresh `Reset`, because xUnit builds a new class instance per case. The rows cover both number boxes with a cancelled valid number (7 and 42), an empty answer, and a non-digit answer. For org unit that answer is "1.5" and " 7", and for user it is "4 2" and "+3".

The non-digit rows follow the rule the present test states: the minus sign in "-5" is rejected because it is not a digit. A dot, a leading space, an inner space and a plus sign are not digits either. "+3" is worth having for the same reason as "-5": a parse that accepts signs would take it.

I pass `ok` in every row rather than relying on a default parameter value. That keeps the rows plain and does not depend on how the xUnit version fills missing arguments.

Inside the theory I also reopen the box after the rejected answer, cancel it, and expect "1" as the offered text. That catches a ribbon that refuses to save but keeps the bad value in memory. Then I check the reloaded settings and create a ticket, expecting org unit 1 and user 1 in what the service received.

Two examples show the effect. Today, if the org unit box wrongly accepted "1.5" in memory but did not save it, no test would notice, because the only org unit rejection tried is "12a" and only the stored value is checked. Under the new theory, the row with "1.5" reopens the box and gets "1.5" instead of "1", so it fails. Likewise, if a cancelled "42" on the user box were saved, today nothing tries that case. The new row saves nothing for the assertion to accept: `Settings.Default.UserId` must be 1 and the ticket email must carry user 1.

There is one edge case. The empty answer on a number box is sound to test because the existing test name promises "Empty" answers change nothing. An implementation that checks only that every character is a digit would wrongly accept the empty string, and this row would expose that. No helper, name or setting outside the test class changes, and no existing check is dropped or loosened. Only `Xunit`'s `Theory` and `InlineData` are new, and the file already imports `Xunit`.

@@ -118,6 +118,9 @@
                 // only what is held in memory.
                 Settings.Default.Reload();
                 Assert.Equal(url, Settings.Default.Service);
+                // Opened again, the box offers the URL just saved, not the one it started with.
+                // The box is cancelled, so the ticket below must still land in the saved URL.
+                Assert.Equal(url, Input("btnServiceUrl", "http://elsewhere/", ok: false)[2]);
 
                 AddIn.Select("Jinam");
                 AddIn.Message(AddIn.Button("btnCreateTicket").PerformClick);
@@ -132,6 +135,9 @@
             Assert.Equal(new[] { "Organizační jednotka", "ID organizační jednotky (číslice):", "1" }, Input("btnOrgUnitId", "7"));
             Settings.Default.Reload();
             Assert.Equal(7, Settings.Default.OrgUnitId);
+            // Opened again, the box offers the 7 just saved. The 8 is cancelled, so the ticket
+            // below must still carry 7.
+            Assert.Equal("7", Input("btnOrgUnitId", "8", ok: false)[2]);
 
             AddIn.Select("Jednotka 7");
             AddIn.Message(AddIn.Button("btnCreateTicket").PerformClick);
@@ -144,6 +150,9 @@
             Assert.Equal(new[] { "Uživatel", "ID uživatele (číslice):", "1" }, Input("btnUser", "42"));
             Settings.Default.Reload();
             Assert.Equal(42, Settings.Default.UserId);
+            // Opened again, the box offers the 42 just saved. The 43 is cancelled, so the ticket
+            // below must still carry 42.
+            Assert.Equal("42", Input("btnUser", "43", ok: false)[2]);
 
             AddIn.Select("Uživatel 42");
             AddIn.Message(AddIn.Button("btnCreateTicket").PerformClick);
@@ -163,6 +172,45 @@
             Assert.Equal(AddIn.Url, Settings.Default.Service);
             Assert.Equal(1, Settings.Default.OrgUnitId);
             Assert.Equal(1, Settings.Default.UserId);
+
+            // The stored values alone are not enough: the next ticket must still reach the first
+            // service, with the org unit and user that Reset set.
+            int before = AddIn.Service.Tickets.Count;
+            AddIn.Select("Beze změny");
+            AddIn.Message(AddIn.Button("btnCreateTicket").PerformClick);
+            Ticket ticket = AddIn.Service.Tickets.Last();
+            Assert.Equal(before + 1, ticket.Id);
+            Assert.Equal(1, ticket.OrgUnitId);
+            Assert.Equal(1, ticket.Emails.Single().UserId);
+        }
+
+        [Theory]
+        [InlineData("btnOrgUnitId", "7", false)]
+        [InlineData("btnOrgUnitId", "", true)]
+        [InlineData("btnOrgUnitId", "1.5", true)]
+        [InlineData("btnOrgUnitId", " 7", true)]
+        [InlineData("btnUser", "42", false)]
+        [InlineData("btnUser", "", true)]
+        [InlineData("btnUser", "4 2", true)]
+        [InlineData("btnUser", "+3", true)]
+        public void RejectedNumberAnswersKeepTheOfferedValueAndTheNextTicket(string button, string answer, bool ok)
+        {
+            // Each kind of rejection on each number box, one at a time: a cancelled valid number,
+            // an empty answer, and text holding a character that is not a digit (a dot, a space or
+            // a plus sign).
+            Input(button, answer, ok);
+            // Opened again, the box still offers 1, so the rejected answer was not kept in memory
+            // either.
+            Assert.Equal("1", Input(button, "", ok: false)[2]);
+            Settings.Default.Reload();
+            Assert.Equal(1, Settings.Default.OrgUnitId);
+            Assert.Equal(1, Settings.Default.UserId);
+
+            AddIn.Select("Odmítnutá odpověď");
+            AddIn.Message(AddIn.Button("btnCreateTicket").PerformClick);
+            Ticket ticket = AddIn.Service.Tickets.Last();
+            Assert.Equal(1, ticket.OrgUnitId);
+            Assert.Equal(1, ticket.Emails.Single().UserId);
         }
     }
 }
